CultureConverter and DataTypeConverter both keep their standard values in a two-column table of value and display name, and each repeats the same row scans and column copies by hand. Every copy works out the row count by halving the cell count, and in DataTypeConverter that count is called numberOfLcids although the rows hold types. Keep the shared table handling in one place and make the row count say what it means, so that a later change to these tables cannot leave one copy behind. Conversion results, fallbacks, matching rules and the order of standard values must stay the same.

Two converters here rest on the same data shape: an object[,] with a value in column 0 and its display text in column 1. CultureConverter stores int codes and names in _cultureNames, and DataTypeConverter stores Type objects and short names in _names. Each class walks its table with its own loops, so the knowledge of the layout is spread over six method bodies.

Three of those bodies are the same algorithm. CodeToString, TypeToString and StringToType each scan from row 0, call Equals on one cell per row, and return the other cell of the first match. They differ only in which column they search, how they cast the result, and what they do when nothing matches. Both GetStandardValues methods are a second repeated pair: they allocate an array, copy column 0 into it and wrap it in a StandardValuesCollection.

The row count is the awkward part. Length on a two-dimensional array counts all cells, so every loop shifts it right by one to get rows. That is correct for two columns, but it needs explaining, and the present comments do explain it twice: 404 cells give 202 rows in one class, and 30 cells give 15 rows in the other. GetLength(0) returns the row count directly and needs no comment.

The name numberOfLcids makes this worse. In DataTypeConverter the rows hold types, so there are no LCIDs to count. The name probably came along when the loop was copied from the culture code, which is just the kind of drift that repeated loops invite. Once the loop lives in one place, the misleading local disappears from both methods.

I want a small internal static class, NamedValueTable, with two methods. FindRow takes the table, the column to search and the key, and returns the first matching row or -1. GetValues copies column 0 into a typed array. Both converters can then state only what is specific to them, namely the column, the cast and the fallback.

A common base class for the two converters is the other obvious route, but it fits less well. _cultureNames is static and shared by all CultureConverter instances, while _names belongs to one DataTypeConverter instance, and the _values caches probably differ in the same way. StringToCode and CodeToString are also static, so they could not reach an instance member of a base class. Static methods that receive the table as an argument serve both cases without touching the inheritance of either converter.

FindRow returns an index rather than the opposite cell. If it returned the cell, a null result could mean either that no row matched or that the matching cell was null, and the fallbacks would be decided on that ambiguity. With an index, each caller tests for a negative row and then reads the cell with the same cast as today. The fallbacks also remain in the converters, which matters because they are different: CodeToString returns InputResources.CurrentCultureText, TypeToString returns type.ToString(), and StringToType calls Type.GetType with throwOnError true.

The direction of the Equals call has to be preserved. Today the cell is the receiver and the argument is the key, so a boxed int compares by value and a string compares ordinally with case. FindRow keeps table[i, column].Equals(key) in that form. A null key therefore simply fails to match, as it does now, and then reaches the same fallback code: TypeToString(null) still fails on type.ToString(), and StringToType(null) still hands null to Type.GetType.

StringToCode does not fit FindRow, because it matches display names without regard to case. I could give FindRow a comparison delegate, but then the three plain callers would have to pass one only to serve a single exception. I prefer to leave that loop where it is, change its count to GetLength(0), and replace the comment about halving cells with one that says why the loop is separate. Otherwise a later reader would be tempted to fold it in and would make culture names case-sensitive by accident.

GetValues is generic so that the arrays keep their element types. The culture converter wraps an int[] today and the type converter wraps a Type[]. An object[] would enumerate the same items, but StandardValuesCollection also exposes the underlying collection through indexing and copying, and I see no reason to alter what sits behind it. The cast from object to T unboxes an int exactly as the (int) cast does, and it checks a Type reference exactly as the (Type) cast does, so a cell of the wrong type still raises InvalidCastException.

As an example, take a DataTypeConverter over two rows, typeof(bool) with "Boolean" and typeof(int) with "Int32". The table has 4 cells, so the present shift gives 2 rows, and TypeToString(typeof(int)) misses row 0, matches row 1 and returns "Int32". With the new code GetLength(0) is 2, FindRow(_names, 0, typeof(int)) returns 1, and _names[1, 1] is the same "Int32". For typeof(Guid) the present loop ends without a match and the method returns "System.Guid"; in the new code FindRow returns -1, the row test fails, and the same type.ToString() call runs.

The reverse direction with the same table shows the case rule. StringToType("int32") finds nothing today, because "Int32".Equals("int32") is false, and so it goes on to Type.GetType("int32", true), which throws. FindRow(_names, 1, "int32") returns -1 for the same reason and the same call throws. StringToType("Int32") gives row 1 and typeof(int) either way. The comment on exact matching should stay next to this call, since it explains a result that a user of the property grid can run into.

The only input for which the row counts differ is a table that is not two columns wide. A 2-by-3 table has 6 cells, so the present loops believe there are 3 rows and run past the end with an IndexOutOfRangeException when nothing matches earlier, whereas GetLength(0) gives 2. Such a table breaks the layout both classes depend on, so no valid use changes. I put the N-by-2 requirement in the summary of NamedValueTable, where both converters rely on it.

Tests should pin the behaviour that the shared code could disturb. For DataTypeConverter, that means a hit in each direction, a type outside the table, a name in the wrong case, and standard values in table order. For the culture side, it means an unknown code giving the current-culture text, a display name in different case still resolving to its code, and the count of standard values equalling the number of rows. A table with a duplicated name is worth one case too, because both the old loops and FindRow must return the first matching row.

@@ -674,6 +674,43 @@
 	}
 
 	//============================================================================
+	/// <summary>
+	/// Lookups shared by the converters that keep an N-by-2 table with a value in column 0 and its
+	/// display name in column 1.
+	/// </summary>
+	internal static class NamedValueTable
+	{
+		//------------------------------------------------------------------------
+		// Returns the first row whose cell in the given column equals the key, or -1 if none does.
+		internal static int FindRow(object[,] table, int column, object key)
+		{
+			int count = table.GetLength(0);
+			for (int i = 0; i < count; i ++)
+			{
+				// Equals is called on the cell, so a boxed int compares by value and a string
+				// compares case-sensitively.
+				if (table[i, column].Equals(key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//------------------------------------------------------------------------
+		// Copies the value column to a typed array in row order.
+		internal static T[] GetValues<T>(object[,] table)
+		{
+			T[] values = new T[table.GetLength(0)];
+			for (int i = 0; i < values.Length; i ++)
+			{
+				values[i] = (T)table[i, 0];
+			}
+			return values;
+		}
+	}
+
+	//============================================================================
 	internal class CultureConverter : TypeConverter
 	{
 		/// <summary>
@@ -726,9 +763,9 @@
 		//------------------------------------------------------------------------
 		internal static int StringToCode(string cultureName)
 		{
-			// Length counts every cell of the N-by-2 array, so shifting right by one gives the row
-			// count: 404 cells give 202 rows.
-			int count = _cultureNames.Length >> 1;
+			// This lookup keeps its own loop because display names are matched ignoring case, which
+			// NamedValueTable.FindRow does not do.
+			int count = _cultureNames.GetLength(0);
 			for (int i = 0; i < count; i ++)
 			{
 				// Matching is case-insensitive and the first matching row wins if two cultures
@@ -745,17 +782,9 @@
 		//------------------------------------------------------------------------
 		internal static string CodeToString(int cultureCode)
 		{
-			int count = _cultureNames.Length >> 1;
-			for (int i = 0; i < count; i ++)
-			{
-				// Equals on the boxed int compares values; an unknown code returns the
-				// current-culture text.
-				if (_cultureNames[i, 0].Equals(cultureCode))
-				{
-					return (string)_cultureNames[i, 1];
-				}
-			}
-			return InputResources.CurrentCultureText;
+			// An unknown code returns the current-culture text.
+			int row = NamedValueTable.FindRow(_cultureNames, 0, cultureCode);
+			return row < 0 ? InputResources.CurrentCultureText : (string)_cultureNames[row, 1];
 		}
 
 		//------------------------------------------------------------------------
@@ -813,13 +842,7 @@
 			// Built once from the table's code column and reused afterwards.
 			if (_values == null)
 			{
-				int count = _cultureNames.Length >> 1;
-				int[] allValues = new int[count];
-				for (int i = 0; i < count; i ++)
-				{
-					allValues[i] = (int)_cultureNames[i, 0];
-				}
-				_values = new StandardValuesCollection(allValues);
+				_values = new StandardValuesCollection(NamedValueTable.GetValues<int>(_cultureNames));
 			}
 
 			return _values;
@@ -873,16 +896,9 @@
 		//------------------------------------------------------------------------
 		internal string TypeToString(Type type)
 		{
-			// Row count from the cell count, as in CultureConverter: the default table's 30 cells
-			// give 15 rows.
-			int numberOfLcids = _names.Length >> 1;
-			for (int i = 0; i < numberOfLcids; i ++)
-			{
-				if (_names[i, 0].Equals(type))
-				{
-					return (string)_names[i, 1];
-				}
-			}
+			int row = NamedValueTable.FindRow(_names, 0, type);
+			if (row >= 0)
+				return (string)_names[row, 1];
 
 			// Types outside the table show their full name, such as "System.Drawing.Color".
 			return type.ToString();
@@ -891,17 +907,12 @@
 		//------------------------------------------------------------------------
 		internal Type StringToType(string typeName)
 		{
-			int numberOfLcids = _names.Length >> 1;
-			for (int i = 0; i < numberOfLcids; i ++)
-			{
-				// Matching is exact and case-sensitive, so "int32" misses the table; unmatched
-				// names go to Type.GetType with throwOnError true, which throws instead of
-				// returning null.
-				if (_names[i, 1].Equals(typeName))
-				{
-					return (Type)_names[i, 0];
-				}
-			}
+			// Matching is exact and case-sensitive, so "int32" misses the table; unmatched
+			// names go to Type.GetType with throwOnError true, which throws instead of
+			// returning null.
+			int row = NamedValueTable.FindRow(_names, 1, typeName);
+			if (row >= 0)
+				return (Type)_names[row, 0];
 
 			// if not in the list, try to use reflection item to find it
 			return Type.GetType(typeName, true);
@@ -960,13 +971,7 @@
 		{
 			if (_values == null)
 			{
-				int count = _names.Length >> 1;
-				Type[] allValues = new Type[count];
-				for (int i = 0; i < count; i ++)
-				{
-					allValues[i] = (Type)_names[i, 0];
-				}
-				_values = new StandardValuesCollection(allValues);
+				_values = new StandardValuesCollection(NamedValueTable.GetValues<Type>(_names));
 			}
 
 			return _values;
